The property interface says that `Category` and `Order` arrange properties in the property window, and that `IsVisible` and `IsVisibleForGroupObject` decide whether a property is shown. Nothing defines how these four members combine. Every view that lists properties has to decide the rules on its own, and different views can end up showing different sets or orders.

I want one shared rule for which properties appear in the property window, for a single object or a group selection, and in what order. It should include the list of categories in that order, and existing property classes must keep compiling unchanged.

The interface describes a property: its value, its parsing and validation, and a set of presentation attributes. Four of those attributes govern how the property window lays properties out. `Category` is documented as the category used to order properties in the window. `Order` is the position inside that category. `IsVisible` says whether the property is shown in the property list. `IsVisibleForGroupObject` says whether the property is shown when several objects are selected. The interface stops at these declarations.

So it is never stated what "ordered by category" means. Categories could be alphabetical, or follow the order in which the object declares its properties. The comments also leave open what happens when two properties share an `Order` value, and whether a null category counts as the same group as an empty one. The group-visibility comment does not say whether `IsVisibleForGroupObject` replaces `IsVisible` during a group selection or adds to it.

Each editor or dialog that enumerates properties, such as the additional-calculation dialog that loops over a calculation's properties, probably answers these questions locally. That is where divergence starts. I want the rule written once, next to the members it interprets.

The obvious move would be to add new members to `IProperty` itself. That breaks every implementer: `CProperty<T>` implements the interface directly, and `ILimitedProperty` extends it. Default interface method bodies would avoid the break, but the project targets WPF through `System.Windows`, and I do not want to depend on a language version or runtime that may not support them.

Static extension methods over `IProperty` and `IEnumerable<IProperty>` avoid both problems. Nothing in the contract changes, and every existing call keeps compiling and returning exactly what it returns today. Any caller that already has a sequence of properties can opt in. I will put them in a static class in the same namespace and the same file, so anyone reading the interface finds the rule beside the declarations.

The visibility rule comes first. A property is shown only if `IsVisible` is true. During a group selection, `IsVisibleForGroupObject` must also be true. Outside a group selection, `IsVisibleForGroupObject` is ignored. This is the reading that keeps `IsVisible` authoritative: a property hidden for a single object should not reappear just because it is marked as suitable for groups. A null property is treated as not shown, which saves callers from filtering nulls themselves when they build lists from loosely typed collections.

For ordering, I take categories in the order they first appear in the input, not alphabetically. Alphabetical ordering would impose something the current comment does not promise and would override whatever order the owning object declares its properties in. First appearance respects that declaration order. Within a category, properties go by ascending `Order`. `Enumerable.GroupBy` documents that groups come out in first-key-appearance order and that elements keep their source order. `OrderBy` is a stable sort. Together they give a fully determined result, with ties on `Order` keeping their original relative position. A null `Category` is normalised to an empty string, so null and empty fall into one unnamed group instead of two that look identical on screen. Category names are compared with the default ordinal string equality, so "Geometry" and "geometry" stay distinct. I keep that case-sensitive on purpose, because silently merging them could hide a typo that ought to be fixed at the source.

I need four helpers, all with the same purpose. `IsShownInPropertyWindow` tests one property against the visibility rule. `OrderForPropertyWindow` applies the grouping and ordering without filtering, for callers that have already filtered. `GetPropertiesForPropertyWindow` combines the filter with the ordering. `GetCategoriesForPropertyWindow` returns the distinct category names, in the same order, for views that build category headers. The category list is derived through the same `GroupBy` key so that headers and rows cannot drift apart. I deliberately avoid `Distinct`, whose output order is not formally documented.

Take an example. A is in category "Geometry" with `Order` 2. B is in "Material" with `Order` 1. C is in "Geometry" with `Order` 1. D has a null category, `Order` 0, and `IsVisible` false, and the input order is A, B, C, D. Today the interface offers nothing, so a naive view that just enumerates shows A, B, C, D, including the hidden D unless that view remembers to filter. With the new helpers and no group selection, D is dropped. "Geometry" appears first because A comes first, and its members sort to C then A. "Material" follows with B. The result is C, A, B, and the categories are "Geometry" and "Material". Now suppose B has `IsVisibleForGroupObject` false. During a group selection the result becomes C, A, and the only category is "Geometry". Outside a group selection, B is still listed.

Edge cases: an empty input yields empty sequences. A null input makes `Where` throw `ArgumentNullException` eagerly, as LINQ does everywhere, so I add no guard of my own. Negative `Order` values sort before zero, which is simply what ascending order means. All the sequence-returning helpers return deferred sequences, so a caller that changes `IsVisible` before enumerating sees the current state. I will note that in the documentation for anyone caching the result.

The documentation comments on `Category`, `Order`, `IsVisible` and `IsVisibleForGroupObject` need to describe this rule. Otherwise they stay vaguer than the code that interprets them. They should mention first-appearance category order, the stable tie rule, the null-equals-empty category rule, and how the two visibility flags combine. The file also needs `System.Collections.Generic` and `System.Linq`. Nothing else in the interface changes, and no member is renamed or removed.

A test should pin down several things. Categories follow first appearance rather than alphabetical order. Equal `Order` values keep their input order. Null and empty categories merge into one group. A property with `IsVisible` false never appears, even if `IsVisibleForGroupObject` is true and a group is selected. `IsVisibleForGroupObject` matters only when a group is selected. Null entries are skipped. The category list always matches the grouping of the property list for the same input. The example above, with the expected sequences C, A, B and C, A, makes a compact fixture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace telrara.Objects
@@ -120,12 +122,15 @@
         string DisplayName { get; set; }
 
         /// <summary>
-        /// Категория свойства для упорядочивания свойств в окне свойства
+        /// Категория свойства для упорядочивания свойств в окне свойства.
+        /// Категории выводятся в порядке их первого появления в списке свойств;
+        /// null и пустая строка считаются одной категорией (см. PropertyDisplayExtensions)
         /// </summary>
         string Category { get; set; }
 
         /// <summary>
-        /// Порядок свойства в соответствующей категории
+        /// Порядок свойства в соответствующей категории (по возрастанию).
+        /// Свойства с одинаковым порядком сохраняют исходную очерёдность
         /// </summary>
         int Order { get; set; }
 
@@ -152,12 +157,14 @@
         bool IsReadOnly { get; set; }
 
         /// <summary>
-        ///определить, необходимо ли отображать значения свойств в списке свойств
+        ///определить, необходимо ли отображать значения свойств в списке свойств.
+        ///Невидимое свойство не показывается ни для одного объекта, ни для группы объектов
         /// </summary>
         bool IsVisible { get; set; }
 
         /// <summary>
-        /// Показывать ли свойство, когда выбрана группа из нескольких объектов
+        /// Показывать ли свойство, когда выбрана группа из нескольких объектов.
+        /// Учитывается только вместе с IsVisible и только при выборе группы объектов
         /// </summary>
         bool IsVisibleForGroupObject { get; }
 
@@ -221,4 +228,67 @@
         /// </summary>
         bool IsMementoEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Отбор и упорядочивание свойств для показа в окне свойств.
+    /// Возвращаемые последовательности вычисляются отложенно, при перечислении
+    /// </summary>
+    public static class PropertyDisplayExtensions
+    {
+        /// <summary>
+        /// Определить, показывается ли свойство в окне свойств
+        /// </summary>
+        /// <param name="property">Проверяемое свойство</param>
+        /// <param name="isGroupSelection">true, если выбрана группа из нескольких объектов</param>
+        /// <returns>true, если свойство видимо, а при выборе группы объектов ещё и разрешено для группы</returns>
+        public static bool IsShownInPropertyWindow(this IProperty property, bool isGroupSelection)
+        {
+            if (property == null || !property.IsVisible)
+                return false;
+            return !isGroupSelection || property.IsVisibleForGroupObject;
+        }
+
+        /// <summary>
+        /// Упорядочить свойства для окна свойств: категории - в порядке их первого появления,
+        /// свойства внутри категории - по возрастанию Order, при равном Order - в исходном порядке.
+        /// Пустые ссылки пропускаются
+        /// </summary>
+        /// <param name="properties">Упорядочиваемые свойства</param>
+        /// <returns>Свойства в порядке показа</returns>
+        public static IEnumerable<IProperty> OrderForPropertyWindow(this IEnumerable<IProperty> properties)
+        {
+            return properties
+                .Where(p => p != null)
+                .GroupBy(p => p.Category ?? string.Empty)
+                .SelectMany(g => g.OrderBy(p => p.Order));
+        }
+
+        /// <summary>
+        /// Получить свойства, показываемые в окне свойств, в порядке показа
+        /// </summary>
+        /// <param name="properties">Все свойства объекта или группы объектов</param>
+        /// <param name="isGroupSelection">true, если выбрана группа из нескольких объектов</param>
+        /// <returns>Видимые свойства в порядке показа</returns>
+        public static IEnumerable<IProperty> GetPropertiesForPropertyWindow(this IEnumerable<IProperty> properties, bool isGroupSelection)
+        {
+            return properties
+                .Where(p => p.IsShownInPropertyWindow(isGroupSelection))
+                .OrderForPropertyWindow();
+        }
+
+        /// <summary>
+        /// Получить категории, показываемые в окне свойств, в порядке показа
+        /// (пустая строка обозначает свойства без категории)
+        /// </summary>
+        /// <param name="properties">Все свойства объекта или группы объектов</param>
+        /// <param name="isGroupSelection">true, если выбрана группа из нескольких объектов</param>
+        /// <returns>Имена категорий без повторов в порядке показа</returns>
+        public static IEnumerable<string> GetCategoriesForPropertyWindow(this IEnumerable<IProperty> properties, bool isGroupSelection)
+        {
+            return properties
+                .Where(p => p.IsShownInPropertyWindow(isGroupSelection))
+                .GroupBy(p => p.Category ?? string.Empty)
+                .Select(g => g.Key);
+        }
+    }
 }
